Built-in workout groups arrive with ids only. After the console specs are deserialized, each group's Workouts list is null, and nothing here fills it. Every screen that wants to show a group has to collect the ids, load the workouts and match them back to the groups itself.

We want to get a console whose groups already contain their workouts, and to do the same for specs we already hold. The caller says how one workout is loaded. A workout shared by several groups is loaded once, group order is kept, unavailable workouts are left out, and a failed load leaves no group half filled. Existing calls and the cached data stay as they are.

A WorkoutGroup has two views of its contents. WorkoutIds is what the service sends, and Workouts is the list of real Workout objects. Workouts carries JsonIgnore, and its own comment says that it is null after deserialization. So the type offers a property that a consumer naturally wants to bind to, but specs that come through JSON never have it filled.

The manifest does not help either, because BuiltInWorkoutManifest has only the Groups property. A consumer has to walk the groups, gather ids, load them, and put the results back in the right order. Some code elsewhere probably does this already through the public setter, which is a reason to keep that setter as it is. The matching of ids to workouts depends only on these classes, so it belongs with them.

The simplest alternative is to drop JsonIgnore, so that the workouts travel with the specs. I reject that because it changes what goes into the cache. The entry is shared by all users of the cache and kept for 90 days, so full workouts would become stale along with it and make it much larger. Keeping ids in the entry and resolving them on demand leaves the stored format alone, and I extend the comment above the key to say so.

The next question is where a workout comes from. I do not want to assume a particular service method for fetching one workout, and callers may well have their own workout cache. The loading therefore comes in as a Func<string, Task<Workout>>. This class owns the grouping, the ordering and the removal of duplicates, while the caller owns retries, caching and any throttling.

The main work goes into LoadWorkouts on the manifest, since only the manifest sees all groups at once. It collects the distinct ids, starts one load for each, awaits them together with Task.WhenAll, and builds a dictionary from id to workout. Then it asks each group to fill itself through FillWorkouts. A per-group loader would be shorter, but it would load a workout again for every group that lists it.

Take a manifest with two groups, where "Hills" has the ids a and b, and "Short" has b and c, and suppose that the loader returns null for c. Under the present lines both groups have two ids and a null Workouts, so reading Workouts.Count on either one throws a NullReferenceException. Under the new lines the loader runs three times, for a, b and c. "Hills" ends up with the workouts for a and b, and "Short" with the workout for b alone. Both groups refer to the same Workout object for b.

Leaving out an id whose load gives null is deliberate. A null element in the list would only move the null check to every consumer. WorkoutIds is not touched, so a caller who needs to know that something is absent can still compare it with Workouts. A loader that throws is a different case, because that is a failure and not an answer, so the exception reaches the caller.

The order of the steps matters for that failure case. All loads finish before the first group is assigned, so an exception from any of them leaves every Workouts list exactly as it was. If the load of b fails in the example above, "Hills" does not end up with a alone. A caller can simply try again, and a second successful call replaces the lists and does not append to them.

Missing data from the service needs a defined result too. A manifest whose Groups is null has no ids, so nothing is loaded and nothing is filled. A group whose WorkoutIds is null gets an empty Workouts list, which is easier to consume than null. If the specs have no manifest at all, LoadBuiltInWorkouts on ConsoleSpecs returns without calling the loader.

I want two entry points on the outer class. GetConsoleWithWorkouts covers the common case: it awaits GetConsole and then fills the result. LoadBuiltInWorkouts is the instance form for specs that are already at hand, and live workouts do carry a ConsoleSpecs in their SourceConsole property. GetConsole itself keeps its signature and does no extra loading, because a caller who needs only the name or the limits should not pay for it. The force argument is passed on and concerns only the specs, so the loader decides how fresh the workouts are.

All additions are methods, not properties, so Json.NET does not pick them up and the serialized form of the specs keeps its shape. FillWorkouts is internal because it relies on a dictionary that contains every id of the group, which only the manifest guarantees. The one cost to be aware of is that all loads start together. A manifest with many ids produces that many concurrent calls, so the summary says this and a caller can limit it inside the loader. The new System.Linq import is needed for SelectMany, Distinct and the other operators on lists.

A test should build the two-group manifest by hand with a counting loader. It should check three calls, the order inside each group, and that the null result is dropped. A second test should let one load throw and check that Workouts is still null on every group. A third should cover null Groups, a null WorkoutIds and a null manifest. It is also worth serializing filled specs and checking that the JSON contains the ids but no workouts, because the shared cache entry relies on that.

@@ -2,10 +2,12 @@
  * Describes a console model: its identity, capabilities, numeric limits and the manifest of
  * built-in workout groups. GetConsole serves the specs from api.Cache. It calls FetchConsoleSpecs,
  * which wraps the service call in DefaultPolicy, only on a cache miss or after force has
- * invalidated the entry.
+ * invalidated the entry. The groups come with workout ids only. GetConsoleWithWorkouts and
+ * LoadBuiltInWorkouts turn those ids into workouts with a loader that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using Akavache;
 using System.Threading.Tasks;
@@ -34,6 +36,18 @@
 
         public ConsoleLimit Limits { get; set; }
 
+        /// <summary>
+        /// Fills the Workouts list of every built-in group. Does nothing when there is no manifest.
+        /// BuiltInWorkoutManifest.LoadWorkouts describes how load is called.
+        /// </summary>
+        public async Task LoadBuiltInWorkouts(Func<string, Task<Workout>> load)
+        {
+            if(Workouts != null)
+            {
+                await Workouts.LoadWorkouts(load);
+            }
+        }
+
         public class ConsoleLimit
         {
             public bool NeedSpeed { get; set; }
@@ -59,6 +73,33 @@
         public class BuiltInWorkoutManifest
         {
             public List<WorkoutGroup> Groups { get; set; }
+
+            /// <summary>
+            /// Calls load once for each distinct workout id, all at the same time, and then fills
+            /// every group. No group is changed before all loads have succeeded, so a failed load
+            /// leaves the groups as they were.
+            /// </summary>
+            public async Task LoadWorkouts(Func<string, Task<Workout>> load)
+            {
+                var groups = Groups ?? new List<WorkoutGroup>();
+                var ids = groups
+                    .SelectMany(g => g.WorkoutIds ?? new List<string>())
+                    .Distinct()
+                    .ToList();
+
+                var loaded = await Task.WhenAll(ids.Select(id => load(id)));
+
+                var workoutsById = new Dictionary<string, Workout>();
+                for(var i = 0; i < ids.Count; i++)
+                {
+                    workoutsById[ids[i]] = loaded[i];
+                }
+
+                foreach(var g in groups)
+                {
+                    g.FillWorkouts(workoutsById);
+                }
+            }
         }
 
         public class WorkoutGroup
@@ -69,16 +110,29 @@
 
             /// <summary>
             /// Excluded from JSON, so after deserialization this list is null and only WorkoutIds
-            /// carries the group's contents.
+            /// carries the group's contents until BuiltInWorkoutManifest.LoadWorkouts fills it.
             /// </summary>
             [JsonIgnore]
             public List<Workout> Workouts { get; set; }
+
+            /// <summary>
+            /// Sets Workouts in the order of WorkoutIds. The dictionary must contain every id of the
+            /// group; an id whose workout is null is left out.
+            /// </summary>
+            internal void FillWorkouts(IDictionary<string, Workout> workoutsById)
+            {
+                Workouts = (WorkoutIds ?? new List<string>())
+                    .Select(id => workoutsById[id])
+                    .Where(workout => workout != null)
+                    .ToList();
+            }
         }
 
         public static async Task<ConsoleSpecs> GetConsole(IFenrevioApiService api, int softwareNumber, bool force = false)
         {
             // The key contains only the software number and no user id, so all users of the same
-            // cache share one entry per console model, kept for 90 days.
+            // cache share one entry per console model, kept for 90 days. The entry holds workout ids
+            // but no workouts, because WorkoutGroup.Workouts is excluded from JSON.
             var key = $"console-{softwareNumber}";
             if(force)
             {
@@ -88,6 +142,21 @@
             var result = await api.Cache.GetOrFetchObject(key, async () => await FetchConsoleSpecs(api, softwareNumber), DateTimeOffset.Now.AddDays(90));
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the specs through GetConsole and fills the Workouts list of every built-in group.
+        /// force applies to the specs only; load decides where each workout comes from.
+        /// </summary>
+        public static async Task<ConsoleSpecs> GetConsoleWithWorkouts(IFenrevioApiService api, int softwareNumber, Func<string, Task<Workout>> load, bool force = false)
+        {
+            var specs = await GetConsole(api, softwareNumber, force);
+            if(specs != null)
+            {
+                await specs.LoadBuiltInWorkouts(load);
+            }
+
+            return specs;
         }
 
         protected static async Task<ConsoleSpecs> FetchConsoleSpecs(IFenrevioApiService api, int softwareNumber)
